Asking for the EULA of a given version only works when the version is made of plain characters. A plus sign or an ampersand in it changes meaning in the query, and a curly brace stops the request from being made, so the caller silently gets an empty EULA. A version should reach the server exactly as given. A failed lookup of the current version is also logged as a failure of GetEula, which misleads anyone reading the warnings; each warning should name the right call. Ordinary versions must produce the same requests as today.

Both public methods do the same thing apart from the address they ask for: start from a default EulaDto, make the GET request, insist on a success status, deserialize the body, and on any exception log a warning and hand back the default. The address is an interpolated string that is then passed to string.Format with no arguments. By the time string.Format sees it, the version is already part of the text, so its characters are treated as format syntax. After that, the raw value goes into the query with no escaping.

Those are two separate faults that look alike to the caller. With a version of "{beta}", the present code gives string.Format a placeholder it cannot parse. It throws FormatException inside the try, a warning is logged and the caller gets an empty EulaDto without any request being sent. With "1.0+5", the request does go out, ending in version=1.0+5, but a plus in a query is commonly read as a space, so the server probably looks up "1.0 5". An ampersand is worse, since "2&3" arrives as version 2 plus a stray parameter.

Dropping string.Format fixes only the first case, and escaping without dropping it would fix both by accident, because escaping also turns braces into percent sequences. I want both: the interpolated string is already complete, so the format call has no purpose, and Uri.EscapeDataString is the right tool for a single query value. Under the new lines "{beta}" is sent as %7Bbeta%7D and "1.0+5" as 1.0%2B5, which decode back to what was passed. A version such as "1.2.0" contains only characters that escaping leaves alone, so its request is identical to today's.

The warning is a copying slip: GetCurrentVersion logs the text ending in EulaServiceClient.GetEula. I could correct that one literal, but the slip comes from having the whole try and catch written out twice, and the address handling would now have to be fixed twice as well. I prefer a single FetchEula that owns the request, the status check, the deserializing and the fallback, leaving each public method to state only its address. CallerMemberName fills in the name for the warning, so it follows whichever method made the call. The rest of the message stays as it is.

FetchEula takes a function that builds the path instead of a finished string. Today the address, including the read of AppConfig.AppSku, is evaluated inside the try, so a failure there also ends in a warning and a default EulaDto. If the public methods built the string before calling, such a failure would escape to the caller. Invoking buildPath inside the try keeps that promise.

A null version needs care. Interpolation currently renders it as nothing, giving an empty version parameter, whereas Uri.EscapeDataString throws on null. EscapeQueryValue therefore treats null as an empty string, so that request still goes out unchanged. The SKU passes through the same helper; it is probably a simple name that escaping does not alter, but one rule for every value is easier to trust. The differing parameter names, type for the current version and sku for a specific one, are what the server expects, so they stay along with their comment.

The class is registered in the container as the implementation of IEulaServiceClient, so the public shape matters. Both methods still return a Task of EulaDto with the same parameters and defaults; they merely pass on the task from FetchEula instead of awaiting it themselves. One thing still has to be checked: that no caller escapes the version beforehand and that MakeGetRequest does not escape the path again, since either would encode the value twice.

Tests should use a stub message handler and look at the requested address. "1.2.0" should give the same query as before, "1.0+5" and "2&3" should decode to the original text in one version parameter, and "{beta}" should actually cause a request. A null version should still send an empty parameter. A failing status should give a default EulaDto from both methods, with the warning naming GetCurrentVersion in one case and GetEula in the other.

@@ -1,12 +1,14 @@
 /*
  * Fetches EULA data over HTTP for the app's current SKU, under the eula controller path: one call
- * asks for the current version and the other for the EULA of a given version. Each response must
+ * asks for the current version and the other for the EULA of a given version. Both go through one
+ * shared fetch, and query values are escaped so the server reads them as given. Each response must
  * carry a success status before its JSON body is deserialized into an EulaDto. Any exception along
  * the way is logged as a warning, and the caller gets a default-constructed EulaDto instead of an
  * error.
  */
 using System;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DalleVik.Portable.Models;
@@ -29,13 +31,36 @@
         {
         }
 
-        public async Task<EulaDto> GetCurrentVersion(CancellationTokenSource tokenSource = null)
+        public Task<EulaDto> GetCurrentVersion(CancellationTokenSource tokenSource = null)
+        {
+            // This query names the SKU parameter type, while GetEula names it sku.
+            return FetchEula(
+                () => $"{controllerName}/current?type={EscapeQueryValue(AppConfig.AppSku.ToString())}",
+                tokenSource);
+        }
+
+        public Task<EulaDto> GetEula(string version, CancellationTokenSource tokenSource = null)
+        {
+            return FetchEula(
+                () => $"{controllerName}?sku={EscapeQueryValue(AppConfig.AppSku.ToString())}&version={EscapeQueryValue(version)}",
+                tokenSource);
+        }
+
+        /// <summary>
+        /// Escapes a single query value. A null value becomes an empty one.
+        /// </summary>
+        static string EscapeQueryValue(string value) => Uri.EscapeDataString(value ?? string.Empty);
+
+        /// <summary>
+        /// Requests the path and reads the EULA from the response. The path is built inside the try,
+        /// so a failure there also ends in a warning and a default-constructed EulaDto.
+        /// </summary>
+        async Task<EulaDto> FetchEula(Func<string> buildPath, CancellationTokenSource tokenSource, [CallerMemberName] string caller = null)
         {
             var returnValue = new EulaDto();
             try
             {
-                // This query names the SKU parameter type, while GetEula names it sku.
-                using (var httpResponse = await MakeGetRequest(string.Format($"{controllerName}/current?type={AppConfig.AppSku.ToString()}"), tokenSource))
+                using (var httpResponse = await MakeGetRequest(buildPath(), tokenSource))
                 {
                     httpResponse.EnsureSuccessStatusCode();
                     returnValue = await httpResponse.DeserializeResponse<EulaDto>();
@@ -43,26 +68,7 @@
             }
             catch (Exception e)
             {
-                this.Log().Warn(e, $"Unable to deserialize Eula json -- EulaServiceClient.GetEula");
-            }
-
-            return returnValue;
-        }
-
-        public async Task<EulaDto> GetEula(string version, CancellationTokenSource tokenSource = null)
-        {
-            var returnValue = new EulaDto();
-            try
-            {
-                using (var httpResponse = await MakeGetRequest(string.Format($"{controllerName}?sku={AppConfig.AppSku}&version={version}"), tokenSource))
-                {
-                    httpResponse.EnsureSuccessStatusCode();
-                    returnValue = await httpResponse.DeserializeResponse<EulaDto>();
-                }
-            }
-            catch (Exception e)
-            {
-                this.Log().Warn(e, $"Unable to deserialize Eula json -- EulaServiceClient.GetEula");
+                this.Log().Warn(e, $"Unable to deserialize Eula json -- EulaServiceClient.{caller}");
             }
 
             return returnValue;
